RegexFacetView says the same things more than once. The steps that stop a background pattern run are written out in both SetPattern and Dispose, and only Dispose clears the reference, so a failure while the next run is being prepared leaves an already disposed source behind. The vocabulary limit that decides between direct and background work is a bare number, and Restore takes more exits and temporaries than it needs. Please simplify this so each rule is stated once and no disposed source is kept. Thresholds, results, threading and public members must otherwise stay as they are.

I start with the cancellation source, because that is where the duplication matters. SetPattern, on its large-vocabulary branch, cancels and disposes _setPatternCts and then assigns a new source from _owner.ComposeLinkedToken. Dispose performs the same cancel and dispose and then sets the field to null. These are two copies of one operation, and they already differ in their last step.

That difference is mostly harmless, since SetPattern overwrites the field on its next line. It stops being harmless if ComposeLinkedToken throws. The field then still refers to a source that has been disposed, and the next large SetPattern, or Dispose itself, calls Cancel on it. Cancel on a disposed CancellationTokenSource throws ObjectDisposedException, so one failure turns into a second, less helpful one. I do not know whether ComposeLinkedToken throws in practice, and that still has to be checked, but the code should not depend on the answer.

So I put the three steps into one private method, CancelPendingPattern: cancel, dispose, clear. Both callers use it. The order stays cancel before dispose, which is what both places do now, and the null-conditional calls keep the first run, where no source exists yet, a no-op. The alternative of adding a null assignment inside SetPattern would close the gap but leave two copies to keep in step, which is how they drifted apart to begin with.

Clearing the field does not disturb a run that is already under way. SetPattern copies the token into a local before Task.Run, and the lambda uses that local and never reads the field. An earlier run therefore still sees cancellation through its own token, exactly as it does today. I keep the comment on that local, because the capture is what makes replacing the field safe.

The second point is the number 20000. It stands inside the condition, and a comment above it repeats it together with an example of 5000. Anyone tuning the limit has to change it in both spots or leave the comment wrong. I give it a name, BackgroundVocabularySize, as a private constant of type int, and describe its meaning there. The comparison remains a strict less-than, so the constant is the first size that goes to the background, and its summary says so.

With the limit named, the else block has no purpose, because the small branch already returns. Dropping it brings the background path out one level, so the method reads as a short direct case followed by the main sequence: stop the old run, link a new source, mark the view as updating, start the task. I leave the local function setPatternSt alone. It keeps the arguments of facet.setPattern in one place for both paths, and inlining it would only create a new repetition.

Two example sizes show that the split does not move. With a UsedVocabularySize of 5000, the present condition is true, the pattern is applied with outerToken on the calling thread, and Task.CompletedTask comes back; the new condition compares 5000 with the same value and does the same. With exactly 20000, the present condition is false, so the previous source is cancelled, the state becomes FacetStatus.Updating and a pool task is returned, and that also holds afterwards. The small path does not touch an earlier background run today, and I keep it that way, since changing that would be a behaviour decision and not a simplification.

Restore has the same kind of surplus. After putting RegExFacet.EmptyFacet in place it returns if prx is null, then returns again if latestState is null, and later stores the created facet in pf only to assign it to facet on the next line. One combined condition and a direct assignment say the same thing. If Create throws, facet is still the empty one, because the assignment happens only after the call returns. I keep the cast with as and pass its result on unchanged, so a saved state of another type still reaches Create as null, as it does now.

For callers I expect nothing to change beyond the failed-link case. DatasetFacetService builds the view through RegexFacetView.Create, and the facet control and editor under Views hand the same type out, so the public and internal signatures have to stay put, and they do. The new method and constant are private, and _setPatternCts keeps its name and its protected access.

A test should pin the boundary at 19999 and 20000, checking that the first returns a completed task and the second goes through the background path. It should also check that a second large SetPattern cancels the token of the first, and that Dispose after a large run cancels it and can be called twice. If the owner can be made to fail while linking, a following Dispose should finish without ObjectDisposedException. For Restore, a missing field and a missing saved state should each leave the empty facet.

@@ -14,6 +14,12 @@
 {
     public class RegexFacetView : FacetViewBase
     {
+        /// <summary>
+        /// Used vocabulary size from which SetPattern runs in the background instead of on the
+        /// caller's thread.
+        /// </summary>
+        private const int BackgroundVocabularySize = 20000;
+
         private RegExFacet facet;
 
         /// <summary>
@@ -74,33 +80,39 @@
             {
                 facet.setPattern(pattern, caseInsensitive, cancellationToken);
             }
-            // With fewer than 20000 used vocabulary entries, for example 5000, the pattern is
-            // applied on the caller's thread with the caller's token and an already completed task
-            // is returned.
-            if (internalBackingField().UsedFields.UsedVocabularySize < 20000) {
+            // A small vocabulary is handled on the caller's thread with the caller's token, and an
+            // already completed task is returned.
+            if (internalBackingField().UsedFields.UsedVocabularySize < BackgroundVocabularySize) {
                 setPatternSt(outerToken);
                 return Task.CompletedTask;
             }
-            else 
-            {
-                // Cancels and disposes the previous run's source first, so only the newest pattern
-                // keeps working.
-                _setPatternCts?.Cancel();
-                _setPatternCts?.Dispose();
-                _setPatternCts = _owner.ComposeLinkedToken(outerToken);
-                // Marks the view as updating so IsUpdating reports true while the background run
-                // is pending.
-                internalSwapState(FacetStatus.Updating);
-                // Captured in a local so the task keeps this run's token even if a later call
-                // replaces the field.
-                var token = _setPatternCts.Token;
-                return Task.Run(() => setPatternSt(token));
-            }
+
+            // The previous run is stopped first, so only the newest pattern keeps working.
+            CancelPendingPattern();
+            _setPatternCts = _owner.ComposeLinkedToken(outerToken);
+            // Marks the view as updating so IsUpdating reports true while the background run
+            // is pending.
+            internalSwapState(FacetStatus.Updating);
+            // Captured in a local so the task keeps this run's token even if a later call
+            // replaces the field.
+            var token = _setPatternCts.Token;
+            return Task.Run(() => setPatternSt(token));
         }
 
         public void SetSelection(RegexSelection sel)
         {
             facet.setPattern(sel);
+        }
+
+        /// <summary>
+        /// Cancels and disposes the source of the latest background pattern run, if there is one,
+        /// and clears the field so that no disposed source is kept.
+        /// </summary>
+        private void CancelPendingPattern()
+        {
+            _setPatternCts?.Cancel();
+            _setPatternCts?.Dispose();
+            _setPatternCts = null;
         }
 
         internal static RegexFacetView Create(DatasetFacetService owner, RegExFacet cf)
@@ -115,14 +127,11 @@
             var prx = backingFieldRegistry.getFieldProxy(original, _usedFieldNames[0]);
             // The empty facet is left in place when the field is missing or no saved state exists.
             facet = RegExFacet.EmptyFacet;
-            if (prx == null) return;
-
             // Unlike the profiler view, a found field without saved state is not rebuilt.
-            if (latestState == null) return;
+            if (prx == null || latestState == null) return;
 
             var state = latestState as RegexSavedState;
-            var pf = RegExFacet.Create(prx, state, true, cancel);
-            facet = pf;
+            facet = RegExFacet.Create(prx, state, true, cancel);
             if (state?.State?.Options != null) {
                 facet.setPattern(state.State.Options);
             }
@@ -131,9 +140,7 @@
         public override void Dispose()
         {
             // Cancels any pending background pattern run before the facet reference is dropped.
-            _setPatternCts?.Cancel();
-            _setPatternCts?.Dispose();
-            _setPatternCts = null;
+            CancelPendingPattern();
             facet = null;
         }
 
